The rule for whether a player's ZDO currently holds a wine effect is spelled out separately when clearing the effect and when resyncing its stamps, and the resync check also mixes in the sleep condition. State the rule once and keep the two conditions readable, with no change in behaviour.

Clear and Resync both decide whether a ZDO carries an effect by reading KeyFx with a default of 0 and comparing the result with JokeEffect.None. It is one rule about the stored state, written out twice. In Resync it also sits in the middle of a three-part condition, between the null check and WorldSleeping, while the comment above that condition explains only the sleeping part. A reader has to work out which clause the comment belongs to, and a later change to what counts as a stored effect could easily reach one method and miss the other.

I give the rule a name in a small private predicate, HasEffect, directly above Clear, and phrase it positively so that both guards read as "no effect, return". In Resync I split the guard in two: first whether there is anything to resync, then whether the world is sleeping, with the existing comment right above the second check. I considered letting the predicate accept a null ZDO as well, but then Clear would silently return on null where it throws today. Keeping the null check in Resync avoids that difference. The predicate stays private because callers elsewhere compare KeyFx with one particular effect, such as Skald or Fart, which is a different question.

The evaluation order stays the same: null, then the stored effect, then WorldSleeping. With KeyFx equal to JokeEffect.Skald and the player awake, the present condition is false and Resync goes on to read KeyEnd; with the new guards HasEffect is true, WorldSleeping is false, and it gets to the same place. With the same ZDO while the player sleeps, both forms return before any stamp is read. With KeyFx equal to JokeEffect.None, both methods return early, as they do now.

A test should pin down that clearing a ZDO without an effect writes nothing, and that Resync leaves the stamps alone both when no effect is stored and while the world sleeps. No key, stored value or public member changes, so nothing outside these two methods has to follow.

@@ -73,10 +73,17 @@
             Clear(zdo);
     }
 
+    /// <summary>
+    /// True while a wine's effect is stored on the ZDO. A key that was never written reads as 0.
+    /// The ZDO must not be null.
+    /// </summary>
+    private static bool HasEffect(ZDO zdo) =>
+        zdo.GetInt(KeyFx, 0) != (int)JokeEffect.None;
+
     private static void Clear(ZDO zdo)
     {
         // Avoids rewriting keys on a ZDO that holds no effect.
-        if (zdo.GetInt(KeyFx, 0) == (int)JokeEffect.None) return; // nothing to clear
+        if (!HasEffect(zdo)) return;
         zdo.Set(KeyFx, (int)JokeEffect.None);
         zdo.Set(KeyEnd, 0L);
         zdo.Set(KeyStars, 0);
@@ -110,8 +117,9 @@
     private static void Resync(Character c, SE_Wine se)
     {
         var zdo = OwnZdo(c);
+        if (zdo == null || !HasEffect(zdo)) return;
         // While the world sleeps or skips time, the stamps stay where they are.
-        if (zdo == null || zdo.GetInt(KeyFx, 0) == (int)JokeEffect.None || WorldSleeping) return;
+        if (WorldSleeping) return;
 
         var end = zdo.GetLong(KeyEnd, 0L);
         var nowEnd = NowMs + (long)(se.RemainingSeconds * 1000f);
